An attack promise in a negotiation is supposed to be aimed at a third player, yet today nothing about its own terms is checked. A player can promise to attack himself or the very player he is dealing with, or promise an attack within zero or fewer turns, and the deal leaves him with an obligation he cannot sensibly fulfil. Such promises should not be allowed in an offer, and carrying one out anyway should put no obligation on the giver. Building or adjusting a promise must work as before, and sensible promises must behave exactly as now.

AllowedInOffer is the place where an item says whether it may be part of an offer, and here it does nothing except hand the question to the base class. The base constructor receives only the giver and the receiver, so the base most likely has no idea of a target or of a number of turns. The two terms that make this item what it is are therefore never judged.

Execute does not judge them either. It builds an ObligationAttack from Giver, Receiver, Target and the current turn plus Turns, and adds it to the giver's relations without any condition. Whatever terms the item holds at that moment become binding.

Two kinds of terms are nonsense. The first is a target that is one of the two parties. Attacking oneself has no meaning, and a promise made to the receiver to attack the receiver contradicts the deal it belongs to. The second is a number of turns below one. The comment in Execute gives the deadline as BeforeTurn, so a promise with no turns left asks for something before the turn that is already running.

With values: on turn 12, a promise with Turns 0 gives a deadline of 12 under the present lines, and Turns -3 gives 9. Both obligations are added all the same. Under the new lines AllowedInOffer returns false for both, and Execute returns before it creates anything. Take also giver A, receiver B, target A and Turns 5 on turn 12: today A ends up with an obligation to attack A by 17, and afterwards A gets none.

A sensible promise must come out untouched. With giver A, receiver B, target C and Turns 5 on turn 12, the deadline is 17 before and after, the obligation gets the same arguments, and AllowedInOffer gives exactly the verdict of the base. Turns 1 is the smallest value I accept, because on turn 12 it gives 13 and leaves the running turn for the attack.

The obvious alternative is to reject bad terms in the constructor. I decide against it. OfferItemBase builds these items straight from its own Target and withinTurns, and an exception there would break construction that works today. It would also miss half the problem, since the Target setter and the public Turns field allow the terms to change after construction. So the item may hold any terms, and the question is asked when the answer matters.

For that reason I make the answer a property that is worked out on each read, CanBeKept, and do not store a flag. A stored flag would have to be refreshed whenever Turns is assigned, and Turns is a plain field with no hook for that. Turning it into a property is tempting, but the class is serialized and renaming the backing storage could upset existing saves. The field stays as it is, and the lower limit becomes a constant, which adds nothing to the instance data.

In AllowedInOffer I ask the base first and only then look at the terms. The base is still consulted every time, its refusals stay refusals, and the new rule can only narrow the result. It applies whether the item is offered or demanded, because an impossible promise is no better when the other side asks for it; isDemand still goes to the base unchanged.

Execute needs its own check even with the gate in front of it. Terms can change between the check and the execution, and an offer already stored in a save may never pass the gate again. I let it return quietly rather than throw, because a negotiation probably executes several items in a row and an exception in the middle would leave a half-completed deal. The cost is that the receiver gets nothing for such an item, but an obligation that cannot be met is not worth anything to him either, and the giver would probably be blamed for breaking it.

For the target I compare Player references through the Target property, not the saved index. Negotiator also reads the target through that property, so the check and the AI speak about the same player. After loading, Giver and Receiver should resolve to the same Player objects as Target does; that depends on the base class and still has to be checked. If it turned out otherwise, the comparison would have to go through Index instead.

One more thing to check is whether any caller asks AllowedInOffer about a provisional item, for example one whose target is not chosen yet and which starts out pointing at one of the parties. Such a caller would now get false where the base says true. That follows from the requested behaviour, but a selection screen that works this way would need a sensible starting target. Any offer configured with withinTurns at zero is likewise refused from now on, which is the intended outcome.

Tests should pin down the limits: Turns of 1 accepted, 0 and -1 refused, the giver as target refused, the receiver as target refused, and a third player accepted whenever the base accepts. A base refusal must remain a refusal even with good terms. For Execute, a refused promise must leave the giver's obligations unchanged, while the promise to attack C on turn 12 with 5 turns must still add one with deadline 17. A last case should build an item with bad terms, correct Target and Turns, and see that it becomes acceptable, which proves that nothing is decided at construction.

@@ -2,6 +2,10 @@
  * Represents a negotiated promise by the giver to attack a third player within a number of turns.
  * Executing it turns the item into an ObligationAttack held by the giver. The target is saved as a
  * player index and resolved back to a Player on demand.
+ *
+ * The promise can only be kept when the target is neither the giver nor the receiver and at least
+ * one turn is left for the attack. The item can hold other terms, so that they may still be changed,
+ * but they are not allowed in an offer and executing them puts no obligation on the giver.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -13,6 +17,14 @@
 	internal class NegotiationAttackPlayer : NegotiationItem
 	{
 		#region Constructor
+		/// <summary>
+		/// Takes any target and any number of turns, even if the promise could not be kept with them.
+		/// Both can be changed later, so the terms are judged by CanBeKept and not here.
+		/// </summary>
+		/// <param name="target">The player to attack</param>
+		/// <param name="turns">Number of turns for the attack, counted from the execution</param>
+		/// <param name="giver">The player who promises the attack</param>
+		/// <param name="receiver">The player who is promised the attack</param>
 		public NegotiationAttackPlayer(Player target, int turns, Player giver, Player receiver)
 			: base(giver, receiver)
 		{
@@ -47,6 +59,18 @@
 				_targetIndex = _target.Index;
 			}
 		}
+
+		/// <summary>
+		/// True when the giver is able to fulfil the promise with its present terms. Worked out on
+		/// every read because Target and Turns can be changed after construction.
+		/// </summary>
+		public bool CanBeKept
+		{
+			get
+			{
+				return IsTargetThirdPlayer() && HasTimeToAttack();
+			}
+		}
 		#endregion
 
 		#region Private Properties
@@ -59,6 +83,13 @@
 		#region Private Methods
 		public override void Execute(Negotiation neg)
 		{
+			// The terms may have changed since the offer was checked. An obligation that cannot be
+			// met is left out quietly, so that the other items of the deal are still executed.
+			if(!CanBeKept)
+			{
+				return;
+			}
+
 			// The deadline is absolute: on turn 12 with Turns 5 the obligation gets BeforeTurn 17.
 			ObligationAttack oblAttack = new ObligationAttack(Giver, Receiver, Target, GameController.CurrentTurn + Turns, neg);
 			Giver.Relations.AddObligation(oblAttack);
@@ -69,9 +100,18 @@
 			return string.Format(TextManager.Translate("NEG TT Attack Player"), Target.Faction.ShortName, Turns);
 		}
 
+		/// <summary>
+		/// On top of the general rules the promise must be one that can be kept, no matter whether
+		/// it is offered or demanded.
+		/// </summary>
 		public override bool AllowedInOffer(Negotiation neg, bool isDemand)
 		{
-			return base.AllowedInOffer(neg, isDemand);
+			if(!base.AllowedInOffer(neg, isDemand))
+			{
+				return false;
+			}
+
+			return CanBeKept;
 		}
 
 		/// <summary>
@@ -97,6 +137,22 @@
 			
 			return Comparison.Equal;
 		}
+
+		/// <summary>
+		/// The attack has to be aimed at somebody outside the deal.
+		/// </summary>
+		private bool IsTargetThirdPlayer()
+		{
+			return Target != Giver && Target != Receiver;
+		}
+
+		/// <summary>
+		/// With fewer turns the deadline would not lie after the turn of the execution.
+		/// </summary>
+		private bool HasTimeToAttack()
+		{
+			return Turns >= MinimumTurns;
+		}
 		#endregion
 
 		#region Private Variables
@@ -105,7 +161,16 @@
 
 		private int _targetIndex;
 
+		/// <summary>
+		/// Number of turns for the attack, counted from the turn of the execution. Values below
+		/// MinimumTurns can be stored, but make a promise that cannot be kept.
+		/// </summary>
 		public int Turns;
+
+		/// <summary>
+		/// Leaves the giver at least the turn in which the deal is executed.
+		/// </summary>
+		private const int MinimumTurns = 1;
 		#endregion
 	}
 }
